The one-triangle GLB fixture always stores its vertex attributes one after another and its indices as 16-bit values. glTF also allows attributes interleaved in a single strided range and 32-bit indices, and no fixture from this writer can exercise either, so an import that ignored them would go unnoticed.

Make both storage forms available as options, separately, together, and with the second UV set. Have the model deformation checks confirm that every combination imports like the present form. Existing calls must keep compiling and produce exactly the same file as today.

The fixture writer lays out its binary chunk in one fixed way. It writes nine position floats, nine normal floats, six UV floats, optionally six more for a second UV set, then four ushort values, then the PNG. Its arguments vary the image, the alpha mode, the UV set and the material links, but none of them changes how a vertex or an index is stored.

That matters because a glTF accessor is an indirection: a buffer view, an optional byte offset inside it, and an optional stride on the view. With tightly packed ranges the accessor offset is zero and the stride equals the element size, so an importer that ignores both still reads everything correctly. The same goes for the index component type: every index here is 5123, so a reader that assumes ushort is never caught.

The triangle is a good place to expose this, because a wrong read changes its shape. Interleaved, its leading floats are 0,0,0, then 0,0,1, then 0,0, then 1,0,0. A reader that treated them as packed positions would get the points (0,0,0), (0,0,1) and (0,0,1). That is a degenerate triangle with no extent in x or y, so the model's maximum would differ from the correct one.

I add two optional booleans at the end of the parameter list, one for interleaving and one for 32-bit indices. Callers elsewhere pass either the path alone or all seven arguments by position, and both forms still bind. Two flags fit the row of booleans already in the signature better than a layout enum would, and they combine freely. I do not want a second writer, because it would copy the PNG, material and header code merely to reorder some floats.

The awkward part of the present code is its offsets. The template carries 96 for indices and 104 for the image, and the UV1 branch overwrites those with 120 and 128. Two more options would multiply these literals, so I derive them instead. The stride is the sum of the attribute widths times four, the indices start at three strides, and the image follows after 8 or 12 index bytes. Interleaving does not affect the total vertex size, so these formulas hold for both arrangements.

For a call with only a path, the present lines put indices at 96 and the PNG at 104. The new arithmetic gives a stride of 32, then 96, then 96 plus 8, which is 104. With the second UV set the stride is 40, giving 120 and 128, the same numbers as the old literals. The floats are written in the same sequence, and assigning to existing JSON properties keeps their position, so the default file stays byte-identical.

With both new options on and one UV set, view 0 covers 96 bytes with a stride of 32. Positions, normals and UVs sit at accessor offsets 0, 12 and 24, the indices take 12 bytes from 96, and the PNG starts at 108. Adding the second UV set gives a stride of 40, a fourth attribute at offset 32, indices at 120 and the PNG at 132. All of these are multiples of four, so the alignment the fixture relies on holds. The wide indices need no padding value, unlike the three ushorts, which keep their fourth.

For interleaving I point all attribute accessors at view 0 and give each a byte offset, which is the usual shape of such a file. The other attribute views then remain defined but unused. Removing them would renumber the index and image views, and every reference to those would have to follow. The leftover ranges still lie inside the buffer, so they are harmless, and the writer already leaves unused textures behind in its unlinked variant.

The repointing has to run after the UV1 branch, since that branch creates accessor 4 and view 5. Accessor 3 is the index accessor, so the attribute accessors are 0, 1, 2 and 4 rather than a plain count. I spell that mapping out in a small array, because it is the one thing a later reader could easily get wrong.

The checks go into a method of their own, called from the deformation checks right after the FBX ones and given the same import and read functions. This way the static triangle uses the same library as everything around it. For each UV variant it writes the packed 16-bit file as the reference, then the interleaved, the wide and the combined forms, and compares each with that reference. I compare against a reference rather than absolute coordinates because axis handling is not what is under test here.

On the imported side I compare vertex and triangle totals, the maximum on all three axes, the surface flags, and which parts carry albedo, normal and metallic maps. The maximum is what catches a reader that ignores the stride. The maps probably guard against a layout that makes the converter lose its texture coordinates, though they do not prove that each coordinate is right.

To cover the fixture itself, I also read each file back through its own accessors: resolve the index, then the view offset, accessor offset and stride, and collect every attribute value per corner. That gives 24 floats per file, or 30 with the second UV set, and they must equal the reference exactly. Without this, a wrong offset in the writer would look like an importer fault, and a swapped UV range could slip through altogether.

That comparison alone would pass if an option were silently ignored, because the values would match trivially. So the same check also requires the file bytes to differ from the reference. Together they say that the storage really changed and the content did not.

What remains to be confirmed is that the converter accepts these files. Both forms are ordinary glTF, so it probably does, and if it does not, that is exactly the gap these checks exist to show. The printed number of passed checks probably rises as well, since that line reports a running total. Nothing else in the existing deformation assertions is loosened, and the rejection cases take their directory count just before each bad import, so the extra library entries do not disturb them.

@@ -5,7 +5,8 @@
  * patched to the requested variant. `RunDeformations` owns the folder's lifetime and calls
  * `CheckDeformedModels`. That method imports generated files, reads back the installed mesh, and
  * asserts geometry, skins, morph targets, clips and sampled poses. It finishes with rejection
- * cases that must leave the library unchanged and the source file byte-identical.
+ * cases that must leave the library unchanged and the source file byte-identical. On the way it
+ * calls `CheckVertexLayouts`, which imports the triangle in every storage form `WriteGlb` offers.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,11 +21,13 @@
         /// <summary>
         /// Writes a one-triangle GLB whose mesh is used by two child nodes under a scaled,
         /// translated parent. The optional arguments switch the image source, alpha mode, image
-        /// alpha, a second UV set, a four-colour texture, and whether the material references any
-        /// texture.
+        /// alpha, a second UV set, a four-colour texture, whether the material references any
+        /// texture, whether the vertex attributes share one strided range, and whether the indices
+        /// are 32-bit instead of 16-bit.
         /// </summary>
         internal static void WriteGlb(string path, string externalImage = null, string alphaMode = "MASK", byte imageAlpha = 255,
-                                      bool surfaceOnlyUv1 = false, bool visualPattern = false, bool unlinked = false) {
+                                      bool surfaceOnlyUv1 = false, bool visualPattern = false, bool unlinked = false,
+                                      bool interleaved = false, bool wideIndices = false) {
             // A 2x2 image filled with one colour, or four distinct colours when `visualPattern` is
             // set, encoded as PNG so it can be embedded in the binary chunk.
             byte[] png;
@@ -40,23 +43,40 @@
                     png = stream.ToArray();
                 }
             }
+            // Three vertices per attribute. The positions match accessor 0's min [0,0,0] and max
+            // [1,1,0]; every normal is +Z.
+            var positions = new[]{0f,0f,0f, 1f,0f,0f, 0f,1f,0f};
+            var normals = new[]{0f,0f,1f, 0f,0f,1f, 0f,0f,1f};
+            var coordinates = new[]{0f,0f,1f,0f,0f,1f};
+            // With `surfaceOnlyUv1`, UV0 is all zeros and the real coordinates follow as UV1.
+            var attributes = surfaceOnlyUv1
+                ? new[]{positions, normals, new float[6], coordinates}
+                : new[]{positions, normals, coordinates};
+            // One vertex takes 32 bytes, or 40 with UV1. Separate and interleaved attributes fill
+            // the same range, so the indices start at 96 or 120 in both layouts.
+            var stride = attributes.Sum(a => a.Length / 3) * 4;
+            var indexOffset = stride * 3;
+            // Three uint indices take 12 bytes; three ushort indices are padded from 6 to 8.
+            // Either way the PNG starts on a 4-byte boundary.
+            var imageOffset = indexOffset + (wideIndices ? 12 : 8);
             byte[] binary;
             using (var stream = new MemoryStream())
             using (var writer = new BinaryWriter(stream)) {
-                // Positions (0,0,0), (1,0,0) and (0,1,0): 9 floats, 36 bytes, matching accessor
-                // 0's min [0,0,0] and max [1,1,0].
-                foreach (var value in new[]{0,0,0, 1,0,0, 0,1,0}) writer.Write((float)value);
-                // Three +Z normals, another 36 bytes at offset 36.
-                foreach (var value in new[]{0,0,1, 0,0,1, 0,0,1}) writer.Write((float)value);
-                // UV0 occupies 24 bytes at offset 72; with `surfaceOnlyUv1` it is all zeros and
-                // the real coordinates follow as UV1 at offset 96.
-                foreach (var value in (surfaceOnlyUv1 ? new[]{0f,0f,0f,0f,0f,0f} : new[]{0f,0f,1f,0f,0f,1f})) writer.Write(value);
-                if (surfaceOnlyUv1)
-                    foreach (var value in new[]{0f,0f,1f,0f,0f,1f}) writer.Write(value);
-                // The fourth index only pads the 6 bytes of three ushort indices to 8, so the PNG
-                // starts on a 4-byte boundary (offset 104, or 128 with UV1); bufferView 3 still
-                // declares 6 bytes.
-                foreach (var value in new ushort[]{0,1,2,0}) writer.Write(value);
+                if (interleaved) {
+                    // All attributes of one vertex, then all attributes of the next.
+                    for (var vertex = 0; vertex < 3; vertex++)
+                        foreach (var attribute in attributes)
+                            foreach (var value in attribute.Skip(vertex * attribute.Length / 3).Take(attribute.Length / 3)) writer.Write(value);
+                } else {
+                    // Positions at 0, normals at 36, UV0 at 72 and, when present, UV1 at 96.
+                    foreach (var value in attributes.SelectMany(a => a)) writer.Write(value);
+                }
+                if (wideIndices) {
+                    foreach (var value in new uint[]{0,1,2}) writer.Write(value);
+                } else {
+                    // The fourth index is only padding; bufferView 3 still declares 6 bytes.
+                    foreach (var value in new ushort[]{0,1,2,0}) writer.Write(value);
+                }
                 writer.Write(png);
                 while (stream.Length % 4 != 0) writer.Write((byte)0);
                 binary = stream.ToArray();
@@ -73,9 +93,12 @@
                 'bufferViews':[{'buffer':0,'byteOffset':0,'byteLength':36},{'buffer':0,'byteOffset':36,'byteLength':36},{'buffer':0,'byteOffset':72,'byteLength':24},{'buffer':0,'byteOffset':96,'byteLength':6},{'buffer':0,'byteOffset':104,'byteLength':0}],
                 'accessors':[{'bufferView':0,'componentType':5126,'count':3,'type':'VEC3','min':[0,0,0],'max':[1,1,0]},{'bufferView':1,'componentType':5126,'count':3,'type':'VEC3'},{'bufferView':2,'componentType':5126,'count':3,'type':'VEC2'},{'bufferView':3,'componentType':5123,'count':3,'type':'SCALAR'}]
             }");
-            // The lengths are known only after the binary and PNG are built; the image view keeps
-            // the PNG length even when `surfaceOnlyUv1` later moves its offset.
+            // The lengths are known only after the binary and PNG are built; the index and image
+            // offsets depend on the UV sets and the index width.
             root["buffers"][0]["byteLength"] = binary.Length; root["bufferViews"][4]["byteLength"] = png.Length;
+            root["bufferViews"][3]["byteOffset"] = indexOffset; root["bufferViews"][4]["byteOffset"] = imageOffset;
+            // 5125 is UNSIGNED_INT; the template describes three UNSIGNED_SHORT indices.
+            if (wideIndices) { root["bufferViews"][3]["byteLength"] = 12; root["accessors"][3]["componentType"] = 5125; }
             // Replaces the embedded image entirely, so the PNG stays in the buffer but no image
             // references it.
             if (externalImage != null) root["images"][0] = new JObject { ["uri"] = externalImage };
@@ -87,13 +110,25 @@
             if (surfaceOnlyUv1) {
                 ((JObject)root["materials"][0]).Remove("normalTexture"); ((JObject)root["materials"][0]["pbrMetallicRoughness"]).Remove("baseColorTexture");
                 root["materials"][0]["pbrMetallicRoughness"]["metallicRoughnessTexture"]["texCoord"] = 1;
-                // UV1 now fills 96..120, so indices move to 120 and the PNG to 128, matching the
-                // byte order written above.
-                root["bufferViews"][3]["byteOffset"] = 120; root["bufferViews"][4]["byteOffset"] = 128;
+                // As a separate attribute, UV1 fills 96..120, between UV0 and the indices.
                 ((JArray)root["bufferViews"]).Add(new JObject{["buffer"]=0,["byteOffset"]=96,["byteLength"]=24});
                 ((JArray)root["accessors"]).Add(new JObject{["bufferView"]=5,["componentType"]=5126,["count"]=3,["type"]="VEC2"});
                 // New accessor 4 reads new bufferView 5, the UV1 range at offset 96.
                 root["meshes"][0]["primitives"][0]["attributes"]["TEXCOORD_1"]=4;
+            }
+            // Interleaved attributes all read bufferView 0, each at its own offset within the
+            // vertex. The other attribute views stay defined but unused, so that the index and
+            // image views keep their numbers.
+            if (interleaved) {
+                root["bufferViews"][0]["byteLength"] = indexOffset; root["bufferViews"][0]["byteStride"] = stride;
+                // Accessor 3 holds the indices, so UV1 is accessor 4.
+                var attributeAccessors = new[]{0,1,2,4};
+                var offset = 0;
+                for (var i = 0; i < attributes.Length; i++) {
+                    var accessor = root["accessors"][attributeAccessors[i]];
+                    accessor["bufferView"] = 0; accessor["byteOffset"] = offset;
+                    offset += attributes[i].Length / 3 * 4;
+                }
             }
             // Leaves the texture and image defined but unreferenced by the material.
             if (unlinked) { ((JObject)root["materials"][0]).Remove("normalTexture"); ((JObject)root["materials"][0]["pbrMetallicRoughness"]).Remove("baseColorTexture"); ((JObject)root["materials"][0]["pbrMetallicRoughness"]).Remove("metallicRoughnessTexture"); }
@@ -314,6 +349,7 @@
             // The local `Import` and `Model` functions are handed on so the FBX checks use the
             // same library and reader.
             CheckDeformedFbx(root, valid, Import, Model);
+            CheckVertexLayouts(root, Import, Model);
 
             // Feeds the installed bytes of the first import to the binary-reader rejection checks.
             CheckMalformedDeformationBinary(File.ReadAllBytes(Path.Combine(library, result.Id, "model.sptmesh")));
@@ -337,5 +373,74 @@
             Check(File.ReadAllBytes(valid).SequenceEqual(validBytes),
                 "deformation conversion and FBX fixture export never alter the source GLB");
         }
+
+        /// <summary>
+        /// Writes the triangle with interleaved attributes, 32-bit indices and both, with one and
+        /// two UV sets, and requires each file to import like the separate 16-bit layout.
+        /// </summary>
+        private static void CheckVertexLayouts(string root, Func<string, int, int, ModelImportResult> import,
+                                               Func<ModelImportResult, SPTVFXImportedModelData> read) {
+            foreach (var secondUv in new[] { false, true }) {
+                var prefix = Path.Combine(root, secondUv ? "layout-uv1-" : "layout-uv0-");
+                var separate = prefix + "separate.glb";
+                WriteGlb(separate, surfaceOnlyUv1: secondUv);
+                var reference = import(separate, 0, 0);
+                var expected = read(reference);
+                foreach (var layout in new[] {
+                    new { Name = "interleaved", Interleaved = true, Wide = false },
+                    new { Name = "wide-indices", Interleaved = false, Wide = true },
+                    new { Name = "interleaved-wide-indices", Interleaved = true, Wide = true }
+                }) {
+                    var path = prefix + layout.Name + ".glb";
+                    WriteGlb(path, surfaceOnlyUv1: secondUv, interleaved: layout.Interleaved, wideIndices: layout.Wide);
+                    // Equal values in a different file: the option took effect and moved nothing
+                    // to a wrong offset.
+                    Check(!File.ReadAllBytes(path).SequenceEqual(File.ReadAllBytes(separate)) &&
+                          ReadFixtureVertices(path).SequenceEqual(ReadFixtureVertices(separate)),
+                        "GLB fixture stores the same vertices in another layout: " + Path.GetFileName(path));
+                    var imported = import(path, 0, 0);
+                    var actual = read(imported);
+                    // A reader that ignores the stride would collapse the triangle and change the
+                    // maximum.
+                    Check(imported.Vertices == reference.Vertices && imported.Triangles == reference.Triangles &&
+                          Enumerable.Range(0, 3).All(axis => Math.Abs(actual.Maximum[axis] - expected.Maximum[axis]) < .00001f) &&
+                          actual.Parts.Select(p => p.SurfaceFlags).SequenceEqual(expected.Parts.Select(p => p.SurfaceFlags)) &&
+                          actual.Parts.Select(p => p.AlbedoTexture != null).SequenceEqual(expected.Parts.Select(p => p.AlbedoTexture != null)) &&
+                          actual.Parts.Select(p => p.NormalTexture != null).SequenceEqual(expected.Parts.Select(p => p.NormalTexture != null)) &&
+                          actual.Parts.Select(p => p.MetallicGlossTexture != null).SequenceEqual(expected.Parts.Select(p => p.MetallicGlossTexture != null)),
+                        "GLB geometry and material maps import independently of vertex and index layout: " + Path.GetFileName(path));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resolves a `WriteGlb` file through its own accessors and returns every attribute value
+        /// of the three indexed corners, in corner order.
+        /// </summary>
+        private static float[] ReadFixtureVertices(string path) {
+            var bytes = File.ReadAllBytes(path);
+            // The JSON chunk length is at 12 and its text at 20; the BIN data follows an 8-byte
+            // chunk header.
+            var jsonLength = BitConverter.ToInt32(bytes, 12);
+            var root = JObject.Parse(Encoding.UTF8.GetString(bytes, 20, jsonLength));
+            var binaryStart = 20 + jsonLength + 8;
+            int Address(JToken accessor, int element, int size) {
+                var view = root["bufferViews"][(int)accessor["bufferView"]];
+                return binaryStart + (int)view["byteOffset"] + ((int?)accessor["byteOffset"] ?? 0) +
+                       element * ((int?)view["byteStride"] ?? size);
+            }
+            var primitive = root["meshes"][0]["primitives"][0];
+            var indices = root["accessors"][(int)primitive["indices"]];
+            var wide = (int)indices["componentType"] == 5125;
+            return Enumerable.Range(0, 3).SelectMany(corner => {
+                var start = Address(indices, corner, wide ? 4 : 2);
+                var vertex = wide ? BitConverter.ToInt32(bytes, start) : BitConverter.ToUInt16(bytes, start);
+                return ((JObject)primitive["attributes"]).Properties().SelectMany(attribute => {
+                    var accessor = root["accessors"][(int)attribute.Value];
+                    var width = (string)accessor["type"] == "VEC3" ? 3 : 2;
+                    return Enumerable.Range(0, width).Select(c => BitConverter.ToSingle(bytes, Address(accessor, vertex, width * 4) + c * 4));
+                });
+            }).ToArray();
+        }
     }
 }
